Code that works against the P2P delivery data abstraction can stage new reception logs, transmission logs and receivers, but it has no way to write them to the store, so staged entities are lost unless the caller reaches past the abstraction to the concrete context. It should be possible to finish a unit of work through the abstraction alone: save what is pending, keep it pending for a retry, delete or drop an entity, bring a detached one back under tracking, and reload a stale one. Existing calls must keep working exactly as they do now.

The interface offers three AddTo methods that put a new P2P_ReceptionLog, P2P_TransmissionLog or P2P_Receivers entity into the context, and the header says outright that there is no save method. The AddTo calls are therefore half an operation. In Entity Framework, adding an entity only marks it as Added in the state manager, and no INSERT is sent until the context is saved. A caller that depends on IOrcaEntities alone can reach the first half and not the second.

Suppose a caller stages one reception log and one unrelated receiver with nothing else pending. Today both sit in the Added state, the interface gives no further step, and when the context goes away neither row has been written. Nothing throws, so the loss is silent. With SaveChanges on the interface, the same caller makes one more call, both rows go to the store in one transaction, and the call returns 2.

The need does not stop at a bare save. The comment on the MergeOption overload of SaveReceiptionLogDetails says that NoTracking returns detached objects, and a save ignores those. So Attach belongs here too, with one trap worth writing down: an attached entity starts as Unchanged, so a change made before attaching is not written. If a caller reads a log with NoTracking, attaches it and then sets its status, the save writes one row. If it sets the status first and attaches afterwards, the save returns 0. I want that order stated both at the overload and at the member itself.

Stale copies are the other gap. UpdateReceptionLog takes plain values and output parameters, not an entity, so it probably changes the row without touching a tracked copy. Reading again with AppendOnly keeps the tracked copy, as the existing comment says. Refresh with RefreshMode.StoreWins gives the caller a direct way to pick up the stored values, and ClientWins keeps its own values for the next save, which is the usual answer to a concurrency conflict. An entity that is still only staged has no row to reload, and Refresh throws for it, so its comment has to say so.

I use the exact names and signatures that ObjectContext already exposes publicly. OrcaEntities derives from ObjectContext and implements this interface, so the inherited members satisfy the new contract and the class needs no new code. Extension methods would have to cast the interface back to ObjectContext, which defeats the abstraction and fails at run time for a test double. A second interface for saving would leave holders of IOrcaEntities casting as well. Attach takes IEntityWithKey, which lives in System.Data.Objects.DataClasses, so that namespace has to be imported; the entity classes probably implement it already, as Entity Framework's own entity base class does.

I also include the SaveOptions overload together with AcceptAllChanges. The plain save accepts changes as soon as it succeeds, so if a surrounding transaction then rolls back, the context believes the rows exist and a second save sends nothing. Saving with DetectChangesBeforeSave alone leaves the two staged entities Added, a retry sends both again, and AcceptAllChanges settles them once the transaction has really committed.

For removal I keep two members apart. DeleteObject marks a tracked entity so that the next save deletes its row, while Detach only stops tracking and leaves any row alone. Detach is also the way to back out of an AddTo call before saving. The present signatures stay as they are, so code that calls them is unaffected. The one compatibility cost is for any other class that implements the interface, such as a handwritten fake in a test project: it would have to gain these members, and that still has to be checked. The header sentence about the missing save becomes false and has to be rewritten.

Tests should work through a variable typed as IOrcaEntities. They should pin that staging alone writes nothing, that a save writes the staged rows and returns their count, that a detached staged entity is not written, and that saving without acceptance leaves the entities pending until AcceptAllChanges. The two attach orders and a StoreWins reload after UpdateReceptionLog deserve a case each.

@@ -3,11 +3,14 @@
  * set, a generic Entity SQL query, AddTo methods that stage new log and receiver entities, and
  * function-style calls that insert, update and read reception logs, transmission logs,
  * configuration and receiver state. Many calls report results through ObjectParameter arguments:
- * the caller creates each one, passes it in, and reads its Value after the call returns. The
- * interface itself has no save method.
+ * the caller creates each one, passes it in, and reads its Value after the call returns.
+ * Staged, changed and deleted entities are written by SaveChanges; the members next to it attach,
+ * detach, delete and reload single entities. Their signatures are those of ObjectContext, so a
+ * context class that derives from it implements them by inheritance.
  */
 using System;
 using System.Data.Objects;
+using System.Data.Objects.DataClasses;
 
 namespace AlraVia.Orca.P2PDelivery.ClientDataAccess
 {
@@ -25,6 +28,10 @@
         /// errorMessage are output parameters to read after the call.
         /// </summary>
         int SyncReceivers(string faxNumbers, Int32? action, ObjectParameter errorCode, ObjectParameter errorMessage);
+        /// <summary>
+        /// Like the other AddTo methods, only stages the entity: no row is written until
+        /// SaveChanges is called, and Detach takes a staged entity out again before that.
+        /// </summary>
         void AddToP2P_ReceptionLog(P2P_ReceptionLog p2P_ReceptionLog);
         void AddToP2P_TransmissionLog(P2P_TransmissionLog p2P_TransmissionLog);
         void AddToP2P_Receivers(P2P_Receivers p2P_Receivers);
@@ -36,7 +43,8 @@
         /// <summary>
         /// Same call with a MergeOption, as in the other overloads here, that decides how returned
         /// rows meet entities already tracked: AppendOnly keeps tracked copies, OverwriteChanges
-        /// replaces them, NoTracking returns detached objects.
+        /// replaces them, NoTracking returns detached objects. A detached object has to go through
+        /// Attach before it is changed if SaveChanges is to write the change.
         /// </summary>
         ObjectResult<P2P_ReceptionLog> SaveReceiptionLogDetails(string jobID, string senderFaxNumber, string receiverFaxNumber, string originatingPeerIp, Nullable<int> originatingPeerId, Nullable<int> noOfPages, Nullable<int> originatingContentID, Nullable<System.DateTime> initiatedOn, Nullable<decimal> totalBytesExpected, Nullable<decimal> bytesReceived, Nullable<System.DateTime> completedOn, string docPath, string status, string remarks, Nullable<int> transactionID, ObjectParameter outTransactionId, ObjectParameter errorCode, ObjectParameter errorMessage, MergeOption mergeOption);
         int UpdateReceptionLog(Nullable<decimal> bytesReceived, Nullable<System.DateTime> completedOn, string docPath, string status, string remarks, Nullable<int> transactionID, ObjectParameter errorCode, ObjectParameter errorMessage);
@@ -67,5 +75,37 @@
         int UpdateFailedTransactionForReceiverFaxNumber(string receiverFaxNumber, ObjectParameter failureTransCount, ObjectParameter errorCode, ObjectParameter errorMessage);
         int UpdateReceptionStatus(Nullable<int> transactionId, string status, string remarks, string receiverFaxNumber, ObjectParameter errorCode, ObjectParameter errorMessage);
 
+        /// <summary>
+        /// Writes all pending entities to the store in one transaction and returns how many there
+        /// were. A conflicting change in the store raises an OptimisticConcurrencyException.
+        /// </summary>
+        int SaveChanges();
+        /// <summary>
+        /// Without AcceptAllChangesAfterSave in the options, the entities stay pending after the
+        /// save, so it can be repeated if a surrounding transaction rolls back.
+        /// </summary>
+        int SaveChanges(SaveOptions options);
+        /// <summary>
+        /// Marks everything pending as saved; call it once the surrounding transaction has committed.
+        /// </summary>
+        void AcceptAllChanges();
+        /// <summary>
+        /// Starts tracking a detached entity as unchanged; only later changes to it are saved.
+        /// </summary>
+        void Attach(IEntityWithKey entity);
+        /// <summary>
+        /// Stops tracking the entity and drops its pending changes; a stored row is left alone.
+        /// </summary>
+        void Detach(object entity);
+        /// <summary>
+        /// Marks a tracked entity so that the next SaveChanges deletes its row.
+        /// </summary>
+        void DeleteObject(object entity);
+        /// <summary>
+        /// Reloads a tracked entity: StoreWins overwrites it with the stored values, ClientWins
+        /// keeps its values for the next save. Throws for an entity that is only staged.
+        /// </summary>
+        void Refresh(RefreshMode refreshMode, object entity);
+
     }
 }
